Several of the HK script checks feed in only rising prices or only a positive breadth, so a script that loses the sign of a move, or handles falls wrongly, can still pass. Please cover the opposite direction with hand-computed values: the close breakout bands, the advance/decline line, the weekly force index event, the indicator arithmetic and the weekly pivot levels. The bar with no range should also be tried inside a fall. The weekly pivots should be checked on the first and last day of a week and after the week rolls over. All existing expectations must stay.

The checks I look at here are written by hand from simple price series, which is their strength: a reader can redo the sum. Their weakness is direction. The breakout bands, the weekly force event, the bar with no range and the weekly pivots all run on closes that step up by one a bar, and the advance/decline line is fed only more advancers than decliners. A script that takes the size of a move and drops its sign gives the same answers on such data as a correct one.

The cause is partly in the helper. The step-based Bars always begins at 100, so a fall of one a bar reaches zero at bar 100, and a 150-bar fall ends at -49. That is no sensible price series, and it makes the rising form the easy one to reach for. A long fall needs a higher first close.

So I want the first close to be a choice, with 100 as the default. Every call that does not mention it still gets the closes it gets now. The alternative is to build each falling array by hand through the overload that takes closes, which works but repeats the same range expression in several tests and hides the two numbers that matter, slope and starting point.

The flat-bar helper gets the same two choices, defaulting to a slope of 1 and a first close of 100, so a call without arguments still means the present rise. For a fall of one a bar from 300, bar 140 closes at 160, and its high and low become 160 too. The last bar closes at 151, well clear of zero. I prefer a slope of -1 to a gentler -0.5, because with -0.5 the flat bar's low would equal the low of the bar before it, a tie that has nothing to do with the missing range.

For the range-based scripts the argument in the comment does not depend on the trend at all: each bar opens at its close, midway in its range, so the share is even whichever way the closes step. That makes the test a natural theory over slope and first close. The comparison stays exact and covers the same bars, 130 to 149. I put the slope in the failure text, since otherwise the two cases would fail with the same words.

The breakout bands have a clear mirror. A rule holds when the close is over the n-bar low plus 3. On falling bars the lowest low is the current bar's own, half a point under the close, so no rule can hold, not even the longest. The top strip must then swap to 38 over 40, while the lowest strip stays at 0 over 2. On the rising bars the top strip is 40 over 38, so a rule 20 that is stuck in the held state passes today and fails on the fall.

The advance/decline line is the plainest example. Today the inputs are 30 against 10, the sum is 800, its average 710, and the region above is shaded. If a script summed the absolute difference, it would give exactly those numbers. Swapping the two symbols makes the expected values -800 and -710, with output 3 at 0 and output 4 at 1; the absolute version would still give 800. The test can reuse the two providers already built, under each other's names.

The weekly force test guards against the wrapper returning Total instead of the event. On rising prices that mistake would give 3. On falling prices the three averages stay negative, Total is -3 and it lies under -2.25 throughout, so there is no crossing up and the event on the last bar is 0. This also separates a crossing from a mere comparison: an event defined as being under the level would give 1 here and 0 on the rise.

The indicator arithmetic deserves its own falling test. The ease of movement on a fall of one point, a range of 1 and volume 1000 is -0.001. The modified average with a falling close settles 3 above the close, and the correction of 0.3 times -3 brings it to the close plus 2.1, which is 103.1 for a last close of 101. The five-bar pivot takes the high 66.5, the low 61.5 and the close 62, giving 190 / 3. These follow from the indicators' definitions; I expect the scripts to agree, but that has to be confirmed by running them.

The Starc case is different in kind, because its width should not change sign. With closes falling by 2 and half a point either side, the true range is the gap down to the low, 2.5, so the upper band stands 1.33 * 2.5 over its middle. A true range that only looked at the gap up to the high would come out too small on a fall, and only falling data can show that.

For the McClellan oscillators I use a breadth ratio that drops from 0 to -0.5 at bar 100. By the last bar the two averages have met again, so the value is about 0 to three decimals. That alone says nothing about sign, so I also look at bar 110, where the faster average has dropped further than the slower one and the oscillator must be under 0. I assert only the sign there, as the exact figure would tie the test to seeding details it is not about.

The weekly pivot test today looks at a single day, bar 39, a Friday. The interesting days are the edges. With 36 bars the last one is the Monday that opens week 5, and with 42 it is the Sunday that closes it; both must still give 139, 136.5, 132, 129.5 and 125. With 43 bars a new week has begun, the week before is bars 35 to 41, and every level is 7 higher: 146, 143.5, 139, 136.5 and 132. A script that used the current week, or rolled over a day early or late, would probably slip past the Friday case in some form but not past all of these.

The falling pivot case uses 40 bars with a slope of -1. The week before has a high of 72.5, a low of 65.5 and a close of 66, so the levels are 75, 70.5, 68, 63.5 and 61. Under the rising data the close sits near the week's high; here it sits near the low, so a high taken for the close in the sums throws the levels off by much more. All sums divide evenly by three, so exact comparison remains safe.

I keep the present rising expectations in every test, either beside the new values or as one case of a theory, so nothing that is pinned today becomes loose. The scripts themselves are not touched: if one of the falling cases fails, that points to a fault in a script to be looked at on its own, not to a reason to soften the expected number.

@@ -9,9 +9,10 @@
     /// <summary>The HK script library (011) run through the engine.</summary>
     public class HKScriptTests
     {
-        // Daily bars whose close steps by the slope each bar.
-        private static MemoryDataProvider Bars(int count, double slope, IDataManager symbols = null) =>
-            Bars(Enumerable.Range(0, count).Select(i => 100 + slope * i).ToArray(), symbols);
+        // Daily bars whose close steps by the slope each bar, from the given first close. A long
+        // fall takes a higher one, to keep its prices over zero.
+        private static MemoryDataProvider Bars(int count, double slope, IDataManager symbols = null, double start = 100) =>
+            Bars(Enumerable.Range(0, count).Select(i => start + slope * i).ToArray(), symbols);
 
         // Daily bars opening and closing at the given closes; high and low half a point either side.
         private static MemoryDataProvider Bars(double[] c, IDataManager symbols = null)
@@ -35,10 +36,11 @@
             return c;
         }
 
-        // Bars(150, 1) but for bar 140, whose high and low are its close: a bar with no range.
-        private static MemoryDataProvider BarsWithAFlatBar()
-        {
-            var flat = Bars(150, 1);
+        // 150 bars of the given slope and first close, Bars(150, 1) unless told otherwise, but for
+        // bar 140, whose high and low are its close: a bar with no range.
+        private static MemoryDataProvider BarsWithAFlatBar(double slope = 1, double start = 100)
+        {
+            var flat = Bars(150, slope, start: start);
             double[] h = (double[])flat["HIGH"].Clone(), l = (double[])flat["LOW"].Clone();
             h[140] = l[140] = flat["CLOSE"][140];
             flat.SetData("HIGH", h);
@@ -64,6 +66,14 @@
             Assert.Equal(38, bands["track2_AR20"].LASTVALUE);
             Assert.Equal(0, bands["track1_AR1"].LASTVALUE);
             Assert.Equal(2, bands["track2_AR1"].LASTVALUE);
+
+            // 80 falling bars: the lowest low is the bar's own, half a point under the close, so no
+            // rule holds: the top strip swaps to 38 over 40, the lowest stays at 0 over 2.
+            var falling = new VALLATRO.HK.HK_Oracle_Bands_20_Close_Breakout_3_Thru_60_Bands().Execute(Bars(80, -1));
+            Assert.Equal(38, falling["track1_AR20"].LASTVALUE);
+            Assert.Equal(40, falling["track2_AR20"].LASTVALUE);
+            Assert.Equal(0, falling["track1_AR1"].LASTVALUE);
+            Assert.Equal(2, falling["track2_AR1"].LASTVALUE);
 
             // Averages of 2, 3, 4 and 5 bars of rising prices stand in order, the top rank: total 5,
             // its strip shaded; falling prices give -5.
@@ -87,6 +97,17 @@
             Assert.Equal(710, adl["ADLA"].LASTVALUE, 9);
             Assert.Equal(1, adl[3].LASTVALUE); // FILLRGN(ADL > ADLA, ...)
             Assert.Equal(0, adl[4].LASTVALUE); // FILLRGN(ADL < ADLA, ...)
+
+            // The two symbols swapped, 20 more decliners than advancers a bar: -800 on bar 40, its
+            // average -710, and the region below is shaded instead.
+            var swapped = new Symbols();
+            swapped.Data["$ADVA"] = symbols.Data["$DECA"];
+            swapped.Data["$DECA"] = symbols.Data["$ADVA"];
+            var decline = new VALLATRO.HK.HK_AMEX_Advance_Decline_Line().Execute(Bars(40, 1, swapped));
+            Assert.Equal(-800, decline["ADL"].LASTVALUE, 9);
+            Assert.Equal(-710, decline["ADLA"].LASTVALUE, 9);
+            Assert.Equal(0, decline[3].LASTVALUE);
+            Assert.Equal(1, decline[4].LASTVALUE);
         }
 
         [Theory]
@@ -148,6 +169,11 @@
             // crosses -2.25: the weekly wrapper, which takes the first output, gives the event 0.
             var weekly = new VALLATRO.HK.HK_3_Force_Index_XAn225_WKLY().Execute(Bars(100, 1));
             Assert.Equal(0, weekly["Event"].LASTVALUE);
+
+            // On falling prices all three stay negative: Total is -3, under -2.25 throughout, and
+            // being under the level is no cross either, so the event is 0 again.
+            var falling = new VALLATRO.HK.HK_3_Force_Index_XAn225_WKLY().Execute(Bars(100, -1, start: 200));
+            Assert.Equal(0, falling["Event"].LASTVALUE);
         }
 
         [Fact]
@@ -172,21 +198,25 @@
             Assert.Equal(11, Run(new VALLATRO.HK.HK_10_MA_Rank(), "N4 N2 N3 N1 N5 N9 N7 N8 N6 N10", 1)["TotalC"].LASTVALUE);
         }
 
-        [Fact]
-        public void BarRangeScripts_CountABarWithNoRangeLikeItsNeighbours()
-        {
-            // Bars() opens each bar at its close, midway in its range, so every bar adds 0 to the
-            // North line and sits at 50 on the bar strength scale, 0 on the volume rating and an
-            // even split on the buy/sell shares. A bar with O = H = L = C takes the same values, so
-            // every output is the same as without it, on that bar and after it.
-            var flat = BarsWithAFlatBar();
+        [Theory]
+        // A rise, and a fall that starts high enough to stay over zero for its 150 bars.
+        [InlineData(1, 100)]
+        [InlineData(-1, 300)]
+        public void BarRangeScripts_CountABarWithNoRangeLikeItsNeighbours(double slope, double start)
+        {
+            // Bars() opens each bar at its close, midway in its range whichever way the closes
+            // step, so every bar adds 0 to the North line and sits at 50 on the bar strength scale,
+            // 0 on the volume rating and an even split on the buy/sell shares. A bar with
+            // O = H = L = C takes the same values, so every output is the same as without it, on
+            // that bar and after it.
+            var flat = BarsWithAFlatBar(slope, start);
             foreach (FormulaBase script in new FormulaBase[] { new VALLATRO.HK.HK_North_Price_Action_Line(), new VALLATRO.HK.HK_North_Price_Action_Line_w_3_EMAs(),
                 new VALLATRO.HK.HK_Internal_Bar_Strength_Indicator(), new VALLATRO.HK.HK_Volume_Rating(), new VALLATRO.HK.Percent_Buy_Sell_Volume_Smoothed() })
             {
-                FormulaPackage plain = script.Execute(Bars(150, 1)), withFlat = script.Execute(flat);
+                FormulaPackage plain = script.Execute(Bars(150, slope, start: start)), withFlat = script.Execute(flat);
                 for (int i = 0; i < plain.Count; i++)
                     for (int bar = 130; bar < 150; bar++)
-                        Assert.True(plain[i][bar].Equals(withFlat[i][bar]), script.GetType().Name + " output " + i + " bar " + bar);
+                        Assert.True(plain[i][bar].Equals(withFlat[i][bar]), script.GetType().Name + " slope " + slope + " output " + i + " bar " + bar);
             }
         }
 
@@ -278,6 +308,44 @@
             // The KST Value scripts plot KST: 0 while the close stands still.
             Assert.Equal(0, new VALLATRO.HK.HK_Pring_KST_3_6_9_12_15_Value().Execute(Bars(200, 0))["KST"].LASTVALUE, 9);
             Assert.Equal(0, new VALLATRO.HK.HK_Pring_KST_15_30_45_60_75_Value().Execute(Bars(200, 0))["KST"].LASTVALUE, 9);
+        }
+
+        [Fact]
+        public void FormulaArithmetic_OnFallingPrices_KeepsTheSignOfTheMove()
+        {
+            // Bars(40, -1): the midpoint falls 1 a bar on a range of 1 and volume 1000, so each
+            // bar's ease of movement is -1 / (1000 / 1) = -0.001, and so is its EMA.
+            Assert.Equal(-0.001, new VALLATRO.HK.HK_Ease_of_Movement().Execute(Bars(40, -1))["A"].LASTVALUE, 9);
+
+            // Close falling by 1 a bar: the smoothed SMA(C,4) settles 3 above the close and
+            // C - REF(C,3) = -3, so the modified average is C + 3 - 0.3 * 3 = C + 2.1 (C = 101).
+            Assert.Equal(103.1, new VALLATRO.HK.HK_Modified_Moving_Average_04_Per().Execute(Bars(100, -1, start: 200))[0].LASTVALUE, 6);
+
+            // Bars(40, -1), last close 61: the 5 bars before have the high 66.5, the low 61.5 and
+            // the last close 62, so PP = 190 / 3.
+            Assert.Equal(190 / 3.0, new VALLATRO.HK.HK_Pivot_Boss_Targets().Execute(Bars(40, -1))["PP"].LASTVALUE, 9);
+
+            // Closes 2 apart on a range of 1: each bar's true range is its gap down to the low, 2.5,
+            // and the band still stands over its middle line.
+            var starc = new VALLATRO.HK.HK_Starc_Bands().Execute(Bars(40, -2, start: 200));
+            Assert.Equal(1.33 * 2.5, starc["UB133"].LASTVALUE - starc["Sband"].LASTVALUE, 9);
+
+            // Breadth ratio 0 for 100 bars, then -0.5 for 200: the fast average drops ahead of the
+            // slow one, so the oscillator is under 0 soon after the step and about 0 at the end.
+            var symbols = new Symbols();
+            foreach (string s in new[] { "$ADVA", "$DECA", "$ADVQ", "$DECQ" })
+            {
+                double after = s.StartsWith("$ADV") ? 10.0 : 30.0;
+                var dp = Bars(300, 0);
+                dp.SetData("CLOSE", Enumerable.Range(0, 300).Select(i => i < 100 ? 20.0 : after).ToArray());
+                symbols.Data[s] = dp;
+            }
+            foreach (FormulaBase script in new FormulaBase[] { new VALLATRO.HK.HK_AMEX_McClellan_Osc(), new VALLATRO.HK.HK_Nasdaq_McClellan_Osc() })
+            {
+                var osc = script.Execute(Bars(300, 0, symbols))["ADL"];
+                Assert.True(osc[110] < 0, script.GetType().Name + " " + osc[110]);
+                Assert.Equal(0, osc.LASTVALUE, 3);
+            }
         }
 
         [Fact]
@@ -420,13 +488,21 @@
             Assert.All(names.Where(n => n.StartsWith("UZ")), n => Assert.Contains("Zone" + n.Substring(2), names));
         }
 
-        [Fact]
-        public void PivotPointsWeekly_GivesTheLevelsOfTheWeekBefore()
-        {
-            // Bars(40, 1) from Monday 2024-01-01: bar 39 lies in week 5, whose week before (bars
-            // 28..34) has H 134.5, L 127.5, C 134, so PP 132, R1 136.5, S1 129.5, R2 139, S2 125.
-            var weekly = new VALLATRO.HK.HK_Pivot_Points_Weekly().Execute(Bars(40, 1));
-            Assert.Equal(new[] { 139, 136.5, 132, 129.5, 125 }, new[] { "R2w", "R1w", "PPw", "S1w", "S2w" }.Select(n => weekly[n].LASTVALUE));
+        [Theory]
+        // Bars from Monday 2024-01-01, rising by 1: bar 39 lies in week 5, whose week before (bars
+        // 28..34) has H 134.5, L 127.5, C 134, so PP 132, R1 136.5, S1 129.5, R2 139, S2 125.
+        [InlineData(40, 1, new double[] { 139, 136.5, 132, 129.5, 125 })]
+        // The Monday that opens week 5 and the Sunday that closes it have the same levels.
+        [InlineData(36, 1, new double[] { 139, 136.5, 132, 129.5, 125 })]
+        [InlineData(42, 1, new double[] { 139, 136.5, 132, 129.5, 125 })]
+        // The Monday after looks back on bars 35..41, 7 higher throughout.
+        [InlineData(43, 1, new double[] { 146, 143.5, 139, 136.5, 132 })]
+        // Falling by 1, bars 28..34 have H 72.5, L 65.5, C 66, so PP 68.
+        [InlineData(40, -1, new double[] { 75, 70.5, 68, 63.5, 61 })]
+        public void PivotPointsWeekly_GivesTheLevelsOfTheWeekBefore(int count, double slope, double[] levels)
+        {
+            var weekly = new VALLATRO.HK.HK_Pivot_Points_Weekly().Execute(Bars(count, slope));
+            Assert.Equal(levels, new[] { "R2w", "R1w", "PPw", "S1w", "S2w" }.Select(n => weekly[n].LASTVALUE));
         }
 
         [Theory]
